The job report can fail completely because of its last section. When the grouped cost items are absent, hold nothing for the advantage type of the first or last route result, or that route result is not a single-advantage one, building the report ends in a bare exception. The text already assembled is lost, and nothing says which data was missing.

The report should always be returned in these cases. Section 5 should state, for the highest and the lowest diff result separately, why its entry is missing. Reports with complete data must read exactly as today.

Section 5 is the only part in view that looks up something by a key taken from another object, and it does so without any check. It casts the first and last route results to `RoutesSingleAdvantageResult`, asks each for its `AdvantageType()`, hands that to `SortedEntries`, and then reads element 0 of one list and the last element of the other. Each of these steps assumes the one before it delivered something.

There are four ways for that to go wrong. `GroupedCostItems().get()` throws if nothing is present, with a message that says only that a value is absent. If the map has no list for the advantage type, `entries` is null and `Collections.sort` fails on it. If the list is there but empty, the sort passes and `get(0)` or `get(size() - 1)` fails with an index error. And if a route result is of another kind, the cast fails. None of these errors says that it concerns section 5, or whether the top or the bottom result is to blame.

The damage is larger than the gap. `Describe` collects everything in one `StringBuilder` and returns it only at the end, so an exception here throws away the costs and the route results that were already written. Those are what someone would want to read when the grouped data looks wrong.

One option is to keep failing but with better messages, by throwing an exception that names the advantage type. That explains the fault but still costs the reader the whole report, for the sake of one entry in its last section. Since the output is plain text meant for people, I prefer to put the explanation in the place where the entry would have stood. I also do not want a catch block around the section: it would swallow faults in the comparator or in an entry's own text, which are real bugs and should keep surfacing. Explicit checks for the known gaps are narrower.

So I give section 5 a helper, `AppendExtremeEntry`, that handles one route result and is called once for the first and once for the last, with a flag choosing the end of the list to read. It tests the kind of the route result, then whether grouped cost items are present, then whether there are entries, and each failed test writes its own reason. Treating the two ends separately matters: if only the bottom type has no entries, the top entry is still printed. `SortedEntries` returns an empty list where the map has none for the type, so a missing list and an empty one lead to the same line. For a reader of the report they mean the same thing.

Take a single route result whose advantage type is TIME, with a grouped map that has no TIME key. At present the sort receives null and `Describe` throws, so the caller gets nothing. Afterwards section 5 contains "No entry for the highest diff result: no entries for advantage type TIME." and then the same sentence with "lowest", because that one result is both first and last. The caller gets the complete text.

Now the complete case: both route results have type TIME and the list sorts to A, B, C. Today the section shows A and then C. With the helper, the first call sorts and appends A, and the second call sorts the same list again and appends C, so the text is identical. The one shift is that the bottom list is now sorted after the top entry has been appended rather than before, which has no effect on the output.

The explanatory line starts and ends with a line break. Entries are appended with no separator between them, and I cannot assume that an entry's text ends in a newline, so the line has to stand on its own in either order. Two missing entries therefore have a blank line between them, which I accept. The header comment and the comment above the lookup both describe the old expectations, so they need to be brought into line.

Tests should pin down each gap: absent grouped items, a type without a list, an empty list, and a route result of another kind, each checking that the returned text still begins with section 1 and carries the right reason. A mixed case with a good top and a missing bottom should show one entry and one line. A complete case should compare the full text, to prove that nothing moved there. What remains to be checked is whether any caller relies on the exception to detect incomplete results; that is improbable for a text report.

@@ -2,8 +2,8 @@
  * Turns a JobAdvantageResult into a numbered plain-text report. It starts with the job costs and
  * their difference, then adds any violation summaries present. When cost items exist, it adds the
  * route results sorted by ByDiffDescending, their first and last entries, and the extreme entries
- * for those two results' advantage types. Lists are sorted in place with Collections.sort before
- * they are read.
+ * for those two results' advantage types, or a line saying why such an entry is missing. Lists are
+ * sorted in place with Collections.sort before they are read.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -20,14 +20,52 @@
 		[Signature("(Lcom/draravan/jopt/util/optimizationresultanalyzer/advantages/a/b/b;Ljava/lang/String;)Ljava/util/List<Lcom/draravan/jopt/util/optimizationresultanalyzer/advantages/a/c/d;>;")]
 		private static List SortedEntries(com.draravan.jopt.util.optimizationresultanalyzer.advantages.Costs.Comparison.JobAdvantageResult result, string advantageType)
 		{
-			java.util.List entries;
-			Collections.sort(entries = (List)((Map)result.GroupedCostItems().@get()).@get((object)advantageType), com.draravan.jopt.util.optimizationresultanalyzer.advantages.Comparison.Entries.RouteComparisonBase.DefaultEntryComparator);
+			java.util.List entries = (List)((Map)result.GroupedCostItems().@get()).@get((object)advantageType);
+			// A type without a list is treated like a type with an empty one.
+			if (entries == null)
+			{
+				return Collections.emptyList();
+			}
+			Collections.sort(entries, com.draravan.jopt.util.optimizationresultanalyzer.advantages.Comparison.Entries.RouteComparisonBase.DefaultEntryComparator);
 			return entries;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ReportFormatter()
 		{
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AppendExtremeEntry(java.lang.StringBuilder builder, com.draravan.jopt.util.optimizationresultanalyzer.advantages.Costs.Comparison.JobAdvantageResult result, object routeResult, bool highest)
+		{
+			com.draravan.jopt.util.optimizationresultanalyzer.advantages.Routes.RoutesSingleAdvantageResult singleResult = routeResult as com.draravan.jopt.util.optimizationresultanalyzer.advantages.Routes.RoutesSingleAdvantageResult;
+			if (singleResult == null)
+			{
+				AppendMissingEntry(builder, highest, "the route result has no single advantage type");
+				return;
+			}
+			if (!result.GroupedCostItems().isPresent())
+			{
+				AppendMissingEntry(builder, highest, "the grouped cost items are missing");
+				return;
+			}
+			string advantageType = singleResult.AdvantageType();
+			java.util.List entries = SortedEntries(result, advantageType);
+			if (entries.isEmpty())
+			{
+				AppendMissingEntry(builder, highest, new java.lang.StringBuilder("no entries for advantage type ").append(advantageType).toString());
+				return;
+			}
+			builder.append((object)entries.@get(highest ? 0 : entries.size() - 1));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AppendMissingEntry(java.lang.StringBuilder builder, bool highest, string reason)
+		{
+			// Entries are appended without separators, so the line brings its own breaks.
+			builder.append(highest ? "\nNo entry for the highest diff result: " : "\nNo entry for the lowest diff result: ");
+			builder.append(reason);
+			builder.append(".\n");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -63,13 +101,11 @@
 					builder.append((object)routeResults.@get(0));
 					builder.append((object)routeResults.@get(routeResults.size() - 1));
 					builder.append("\n\n5) =========== ROUTES - Highest (postive, negative) cost influence of top result ==================\n");
-					// The first and last route results must be RoutesSingleAdvantageResult
-					// instances; their advantage types select grouped entry lists, each of which
-					// needs at least one entry.
-					java.util.List topEntries = SortedEntries(result, ((com.draravan.jopt.util.optimizationresultanalyzer.advantages.Routes.RoutesSingleAdvantageResult)(object)routeResults.@get(0)).AdvantageType());
-					java.util.List bottomEntries = SortedEntries(result, ((com.draravan.jopt.util.optimizationresultanalyzer.advantages.Routes.RoutesSingleAdvantageResult)(object)routeResults.@get(routeResults.size() - 1)).AdvantageType());
-					builder.append((object)topEntries.@get(0));
-					builder.append((object)bottomEntries.@get(bottomEntries.size() - 1));
+					// The advantage types of the first and last route results select grouped entry
+					// lists. Where no entry can be found, a line giving the reason takes its place,
+					// so that the sections above are never lost.
+					AppendExtremeEntry(builder, result, (object)routeResults.@get(0), true);
+					AppendExtremeEntry(builder, result, (object)routeResults.@get(routeResults.size() - 1), false);
 				}
 			}
 			return builder.toString();
